When the folder context can't be loaded for the new note dialog, picking a template still creates the note straight away. The user is never told that the previous note and open tasks were left out. A failing template list is worse: the error escapes the dialog's initialization instead of being shown.

Both failures should be visible. For a failed context, the user should be able to retry or deliberately create the note without preparation. For a failed template list, the user should get a retry, and the blank note should stay usable.

Today LoadContextAsync catches ApiException and HttpRequestException and returns NewNoteContextDto.Empty. PickAsync awaits contextLoad and checks ctx.HasContent. Presumably the empty context has no content, so a server hiccup goes down the same path as a folder that really has nothing to carry over: OnCreate is raised with a NewNoteChoice holding the template id and a null preparation.

Take a folder with a previous note and three open tasks whose context request throws HttpRequestException. With the present lines, picking "Blank note" immediately raises OnCreate with (null, null). The note is created, and the user never learns that there was a previous note to copy or summarize, or tasks to carry over. The fallback is meant to keep picking working, but it hides the failure and leaves the user no way to fix it.

The template list has the opposite problem. OnInitializedAsync does `templates = await TemplatesApi.ListAsync();` with no handling. An API or HTTP failure escapes the lifecycle method and becomes an unhandled component error, and `aiAvailable = await status;` never runs. The blank-note entry would have worked without any templates, yet the whole dialog is lost.

For the context, I want a failed load to be distinguishable from an empty one. The simplest way is to let LoadContextAsync return null on the same caught exceptions, so contextLoad becomes a `Task<NewNoteContextDto?>`. The folder-less case and the null-task fallback in PickAsync still produce NewNoteContextDto.Empty, through an explicitly typed Task.FromResult so the nullability lines up.

I considered keeping the return type and setting a flag inside the catch. That would tie the flag to whichever request finished last, rather than to the result PickAsync actually awaited. A null result keeps the decision inside PickAsync, where the other decisions already live. Other exceptions still propagate as before.

In PickAsync, a null ctx sets contextFailed, switches to Step.Prepare and returns without raising OnCreate. The heading already reads PrepareNote for that step. A non-null result clears the flag.

Picking again after Back, or pressing Retry, must not just re-await the same failed task. So when contextFailed is set and FolderId has a value, PickAsync starts a fresh LoadContextAsync before awaiting. Retry can then simply be PickAsync(templateId), which reuses the waiting flag, the try/finally that resets it, the first-pick preselection of non-subfolder tasks, and the direct-create path. I prefer that to a separate retry method that would duplicate those branches.

The retry can succeed with an empty context while the dialog is on the Prepare step. In that case neither the context branch nor the failure branch would render before the parent reacts. So the direct-create path now also sets step back to Template before invoking OnCreate. On the normal path the step is already Template, so nothing changes there.

Rendering gets a third branch after `else if (context is not null)`, taken when contextFailed is set. It shows an alert paragraph and a short explanation. Its footer mirrors the prepare footer: Back on the left, a Loading status while waiting, then Skip and a primary Retry. Skip calls CreateAsync(false). Because `!prepare ||` short-circuits, CreateAsync never touches `context!`, so a null context is safe there and the choice is (templateId, null).

All of these buttons are disabled while Busy or waiting. Disabling Back during a retry avoids a race in which the user returns to the template list and the finished retry then pushes the step to Prepare again. The new frames use fresh sequence numbers above 234, in keeping with the rule in the class summary.

For templates, OnInitializedAsync calls a loader method instead of calling ListAsync directly. The loader clears templatesFailed, awaits the list, and on ApiException or HttpRequestException sets the flag and leaves templates null. Because it catches those failures, `aiAvailable = await status;` now runs after an API or HTTP failure.

The template branch already shows the Loading row while templates is null. I put a failure row before it: an alert text and a link-styled Retry button bound to the same loader. Clicking Retry clears the flag, so the EventCallback re-render shows Loading until the list arrives. The blank-note entry above is untouched, so a blank note can still be created during a template outage.

The documentation has to follow. The file header now mentions the retry, the templates and contextLoad comments describe the error row and the null result, and the LoadContextAsync comment no longer claims failures take the direct-create path. The PickAsync summary covers the failure notice, and the waiting comment notes that it also disables the retry controls.

The new strings PrepareContextFailed, PrepareContextFailedDesc, TemplatesLoadFailed and Retry need entries in the Strings resource. Until then the localizer shows the key names. Back, PrepareSkip and Loading are reused as they stand.

Tests should pin several cases. A context request throwing HttpRequestException must not raise OnCreate on pick and must show the failure view. Retry returning a context with tasks t1 (folder) and t2 (subfolder) must show the prepare form with only t1 selected. Retry returning an empty context must raise OnCreate with (templateId, null). Skip must raise (templateId, null). A failing template list must render the error row with the blank entry still enabled, and its retry must end with the list. A dialog without FolderId must behave exactly as today.

@@ -3,7 +3,8 @@
  * note or a template. In the second step the user chooses how to reuse the folder's previous note
  * and which open tasks to carry over. OnInitializedAsync starts the folder-context and AI-status
  * requests and awaits the template list. PickAsync then waits for the context and either raises
- * OnCreate at once or moves to the Prepare step with tasks preselected. CreateAsync turns the
+ * OnCreate at once or moves to the Prepare step with tasks preselected. When the template list or
+ * the folder context cannot be loaded, the dialog says so and offers a retry. CreateAsync turns the
  * shared state (templateId, previousMode, selected, context) into a NewNoteChoice, and the parent
  * receives it through OnCreate.
  */
@@ -53,14 +54,24 @@
     [Parameter] public EventCallback OnClose { get; set; }
     /// <summary>
     /// Null until the template list arrives. While it is null, the list shows a Loading row after
-    /// the blank-note entry.
+    /// the blank-note entry, or an error row with a retry button when the request failed.
     /// </summary>
     private IReadOnlyList<TemplateSummaryDto>? templates;
     /// <summary>
+    /// Set when the template list request fails with an API or HTTP error, and cleared when a
+    /// retry starts. The blank-note entry stays usable either way.
+    /// </summary>
+    private bool templatesFailed;
+    /// <summary>
     /// Assigned in OnInitializedAsync but not awaited there, so picking waits on it in PickAsync.
-    /// PickAsync still treats null as an empty context.
-    /// </summary>
-    private Task<NewNoteContextDto> contextLoad = null!;
+    /// PickAsync still treats a null task as an empty context. A null result means the load failed.
+    /// </summary>
+    private Task<NewNoteContextDto?> contextLoad = null!;
+    /// <summary>
+    /// Set when the last awaited context load failed. The Prepare step then shows an error notice
+    /// with Retry and Skip, and the next pick starts a fresh load.
+    /// </summary>
+    private bool contextFailed;
     /// <summary>
     /// Filled on the first pick whose context has content and kept afterwards. Going Back and
     /// picking again therefore keeps the same context, mode and task selection.
@@ -72,8 +83,8 @@
     /// </summary>
     private Guid? templateId;
     /// <summary>
-    /// True while PickAsync waits for the context, so the pick buttons stay disabled and a second
-    /// pick cannot start meanwhile.
+    /// True while PickAsync waits for the context, so the pick buttons and the retry controls stay
+    /// disabled and a second pick cannot start meanwhile.
     /// </summary>
     private bool waiting;
     /// <summary>
@@ -173,7 +184,24 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            if (templates is null)
+            // A failed template request shows an error row with a retry button in place of the
+            // Loading row.
+            if (templates is null && templatesFailed)
+            {
+                builder.OpenElement(235, "li");
+                builder.AddAttribute(236, "class", "an-muted an-pad");
+                builder.AddAttribute(237, "role", "alert");
+                builder.AddContent(238, L["TemplatesLoadFailed"].Value);
+                builder.AddContent(239, " ");
+                builder.OpenElement(240, "button");
+                builder.AddAttribute(241, "type", "button");
+                builder.AddAttribute(242, "class", "an-link");
+                builder.AddAttribute(243, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadTemplatesAsync));
+                builder.AddContent(244, L["Retry"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (templates is null)
             {
                 builder.OpenElement(41, "li");
                 builder.AddAttribute(42, "class", "an-muted an-pad");
@@ -527,6 +555,63 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        else if (contextFailed)
+        {
+            // The context could not be loaded. The user can go back, retry the load with the
+            // picked template, or create the note without any preparation.
+            builder.OpenElement(245, "div");
+            builder.AddAttribute(246, "class", "an-dialog-body an-stack");
+            builder.OpenElement(247, "p");
+            builder.AddAttribute(248, "role", "alert");
+            builder.AddContent(249, L["PrepareContextFailed"].Value);
+            builder.CloseElement();
+            builder.OpenElement(250, "p");
+            builder.AddAttribute(251, "class", "an-muted sm");
+            builder.AddContent(252, L["PrepareContextFailedDesc"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(253, "\n            ");
+            builder.OpenElement(254, "footer");
+            builder.AddAttribute(255, "class", "an-dialog-foot an-row an-prepare-foot");
+            builder.OpenElement(256, "button");
+            builder.AddAttribute(257, "type", "button");
+            builder.AddAttribute(258, "class", "an-btn");
+            // Back is disabled during a retry so a late result cannot switch the step again.
+            builder.AddAttribute(259, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => step = Step.Template));
+            builder.AddAttribute(260, "disabled", Busy || waiting);
+            builder.AddContent(261, L["Back"].Value);
+            builder.CloseElement();
+            if (waiting)
+            {
+                builder.OpenElement(262, "span");
+                builder.AddAttribute(263, "class", "an-muted sm");
+                builder.AddAttribute(264, "role", "status");
+                builder.AddContent(265, L["Loading"].Value);
+                builder.CloseElement();
+            }
+            builder.OpenElement(266, "span");
+            builder.AddAttribute(267, "class", "an-row");
+            builder.OpenElement(268, "button");
+            builder.AddAttribute(269, "type", "button");
+            builder.AddAttribute(270, "class", "an-btn");
+            // CreateAsync(false) never reads the context, so it is safe while context is null.
+            builder.AddAttribute(271, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CreateAsync(false)));
+            builder.AddAttribute(272, "disabled", Busy || waiting);
+            builder.AddContent(273, L["PrepareSkip"].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(274, "\n                    ");
+            builder.OpenElement(275, "button");
+            builder.AddAttribute(276, "type", "button");
+            builder.AddAttribute(277, "class", "an-btn primary");
+            // Retry repeats the pick, which starts a fresh load because the last one failed.
+            builder.AddAttribute(278, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAsync(templateId)));
+            builder.AddAttribute(279, "disabled", Busy || waiting);
+            builder.AddContent(280, L["Retry"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -542,10 +627,28 @@
     {
         // With no folder there is no context request; an already completed task holding the empty
         // context stands in for it.
-        contextLoad = FolderId is { } folderId ? LoadContextAsync(folderId) : Task.FromResult(NewNoteContextDto.Empty);
+        contextLoad = FolderId is { } folderId ? LoadContextAsync(folderId) : Task.FromResult<NewNoteContextDto?>(NewNoteContextDto.Empty);
         var status = FolderId is null ? Task.FromResult(false) : LoadAiAvailableAsync();
-        templates = await TemplatesApi.ListAsync();
+        await LoadTemplatesAsync();
         aiAvailable = await status;
+    }
+
+    /// <summary>
+    /// Loads the template list. API and HTTP failures leave templates null and set templatesFailed,
+    /// so the list shows an error row with a retry instead of the error escaping initialization.
+    /// Also used by that retry button.
+    /// </summary>
+    private async Task LoadTemplatesAsync()
+    {
+        templatesFailed = false;
+        try
+        {
+            templates = await TemplatesApi.ListAsync();
+        }
+        catch (Exception ex) when (ex is ApiException or HttpRequestException)
+        {
+            templatesFailed = true;
+        }
     }
 
     /// <summary>
@@ -566,11 +669,10 @@
     }
 
     /// <summary>
-    /// API and HTTP failures fall back to the empty context, so picking still works and goes
-    /// through the direct-create path for an empty context. Other exceptions surface when PickAsync
-    /// awaits this task.
-    /// </summary>
-    private async Task<NewNoteContextDto> LoadContextAsync(Guid folderId)
+    /// API and HTTP failures give null, which PickAsync tells apart from an empty context and shows
+    /// as an error notice with a retry. Other exceptions surface when PickAsync awaits this task.
+    /// </summary>
+    private async Task<NewNoteContextDto?> LoadContextAsync(Guid folderId)
     {
         try
         {
@@ -578,14 +680,15 @@
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException)
         {
-            return NewNoteContextDto.Empty;
+            return null;
         }
     }
 
     /// <summary>
     /// Records the pick and waits for the context. If the context has nothing to offer, OnCreate is
-    /// raised at once and the Prepare step is never shown. Otherwise the first such pick stores the
-    /// context and preselects tasks, and every pick then moves to Prepare.
+    /// raised at once and the Prepare step is never shown. If the load failed, the Prepare step
+    /// shows an error notice instead. Otherwise the first such pick stores the context and
+    /// preselects tasks, and every pick then moves to Prepare.
     /// </summary>
     private async Task PickAsync(Guid? template)
     {
@@ -593,11 +696,26 @@
         waiting = true;
         try
         {
-            var ctx = await (contextLoad ?? Task.FromResult(NewNoteContextDto.Empty));
+            // A load that failed before is started again, so picking after Back or pressing Retry
+            // asks the server once more instead of reusing the failed result.
+            if (contextFailed && FolderId is { } folderId)
+            {
+                contextLoad = LoadContextAsync(folderId);
+            }
+            var ctx = await (contextLoad ?? Task.FromResult<NewNoteContextDto?>(NewNoteContextDto.Empty));
+            // A failed load shows the error notice on the Prepare step, so the note is not created
+            // without the previous note and open tasks the user might expect.
+            contextFailed = ctx is null;
+            if (ctx is null)
+            {
+                step = Step.Prepare;
+                return;
+            }
             // With no content, the preparation is null and the current templateId is sent straight
-            // to the parent.
+            // to the parent. The step goes back to Template in case a retry reached this point.
             if (!ctx.HasContent)
             {
+                step = Step.Template;
                 await OnCreate.InvokeAsync(new NewNoteChoice(templateId, null));
                 return;
             }
